Manual bank movements and transfers go through even when the bank account involved is marked as deleted. Deleted accounts do not appear in the balance list, so a transfer into one takes the amount off the source while the matching inflow disappears from the totals. A collection can likewise credit the customer with no account showing the money. Both operations should refuse a deleted account on either side, with a message naming it, and write nothing. This must also hold when someone deletes the account while the movement is being recorded.

AccountInfo is the only point where AddManual and Transfer look at the account before writing. It selects CurrencyId and Name from dbo.BankAccounts by Id alone, so its only refusal is for an Id that does not exist. A row with IsDeleted set still returns its currency and name, and both callers carry on as if the account were in use.

That matters because the balance list only covers accounts whose IsDeleted is 0. Say account A holds 400 and account B is deleted, both in the same currency. A transfer of 100 from A to B passes the currency check today, and Post writes -100 on A and +100 on B. The list then shows A at 300 and no B, so 100 has left the visible total although the two rows cancel out. With the new lines, the read of B throws an InvalidOperationException that names B, the transaction rolls back, and A stays at 400.

AddManual has the same gap with a further consequence. A collection of 100 for a customer against a deleted account stores the bank row and then a ledger entry, since both happen in one transaction. The customer's debt goes down while no listed account shows the money. Under the new lines the account is read before Post, so neither the bank row nor the ledger entry comes into being.

The bank window fills its transfer targets from the balance list, so a user rarely picks a deleted account on purpose. A window left open while a colleague deletes the account is the likely way in, because the Id it holds is still a valid Id. That is why the refusal belongs in the service and not in the screen, and why a check that only looks at the row beforehand is not quite enough.

At present the account is read with no transaction, and BeginTransaction comes after it. If I only added a test on IsDeleted there, another session could delete the account between the read and the insert, and the movement would still land on it. So I move the read inside the transaction and add HOLDLOCK, which keeps the shared lock on the row until commit or rollback. A concurrent delete, which probably is an update of IsDeleted on that row, then either finishes first and is seen by the read, or waits until the movement is committed. In that last case the movement was recorded while the account was still live, which is correct.

I choose a shared lock over UPDLOCK because neither operation changes the account row. Two transfers running in opposite directions between A and B can both hold shared locks on both rows, so they do not block each other there. An update lock would make them queue, and since each reads its source first, it would also give them a way to deadlock.

Adding AND IsDeleted=0 to the WHERE clause would be shorter, but a deleted account would then be reported as "Banka hesabı bulunamadı.", which is misleading for someone who has just seen it on the screen. I keep that text for an unknown Id and give the deleted case its own message with the account name. The CASE expression returns an int, and it treats anything other than IsDeleted=0 as deleted, which is the same line the balance list draws.

The transaction argument of AccountInfo stops being optional, because both callers now always have one and a lock held outside a transaction would be worthless. The currency comparison in Transfer moves inside the try block along with the reads, so a mismatch now rolls back an empty transaction and rethrows the same exception. The order of refusals shifts slightly: if the source is deleted and the currencies also differ, the caller hears about the deletion. The comment saying that the currencies are read before the transaction opens is no longer true, so it has to change as well.

The refusal applies to outflows too, so a leftover balance cannot be transferred out of a deleted account until that account is active again. I think that is right, because such a transfer would make money appear in the visible total from nowhere. Post itself stays without the check. Check and note handling, expenses and order refunds call it directly with their own transactions, and whether those should refuse a deleted account is a separate question that still has to be checked with their flows in mind.

Tests should set IsDeleted on an account and then pin down four cases: a transfer into it, a transfer out of it, a collection with a customer and a plain inflow. Each should throw InvalidOperationException with the account name in the message and leave the movement rows of both accounts unchanged, and the collection should also leave the customer's ledger untouched. An unknown Id should still give its present message, and an ordinary transfer of 100 between two live accounts should still produce -100 and +100. The concurrent case needs two connections: while one holds an uncommitted delete, the transfer should wait and then refuse.

@@ -3,8 +3,9 @@
  * by summing them. Every write goes through Post, which uses the caller's connection and
  * transaction. AddManual writes one movement and, for a collection or payment linked to a
  * customer, a matching customer ledger entry in the same transaction. Transfer writes a paired
- * outflow and inflow between two accounts with the same currency. The branch comes from the
- * current session, or 0 when none is set.
+ * outflow and inflow between two accounts with the same currency. Both refuse an account that is
+ * marked as deleted, since the balance list leaves those out. The branch comes from the current
+ * session, or 0 when none is set.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -20,18 +21,27 @@
 public class BankMovementService
 {
     /// <summary>
-    /// Returns the account's currency and name, and throws if the Id does not exist. The
-    /// transaction is attached only when one is given.
+    /// Returns the account's currency and name, and throws if the Id does not exist or the account
+    /// is marked as deleted. GetBalances leaves deleted accounts out, so money posted to one would
+    /// vanish from the totals. Must run in the transaction that writes the movement.
     /// </summary>
-    private static (int currencyId, string name) AccountInfo(SqlConnection c, SqlTransaction? tx, int bankAccountId)
-    {
-        using var cmd = c.CreateCommand();
-        if (tx != null) cmd.Transaction = tx;
-        cmd.CommandText = "SELECT CurrencyId, Name FROM dbo.BankAccounts WHERE Id=@id;";
+    private static (int currencyId, string name) AccountInfo(SqlConnection c, SqlTransaction tx, int bankAccountId)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        // HOLDLOCK keeps the shared lock on the row until the transaction ends, so the account
+        // cannot be deleted between this check and the insert. Other movements are not blocked.
+        cmd.CommandText = @"
+SELECT CurrencyId, Name, CASE WHEN IsDeleted=0 THEN 0 ELSE 1 END
+FROM dbo.BankAccounts WITH (HOLDLOCK)
+WHERE Id=@id;";
         cmd.Parameters.AddWithValue("@id", bankAccountId);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) throw new InvalidOperationException("Banka hesabı bulunamadı.");
-        return (r.GetInt32(0), r.GetString(1));
+        var name = r.GetString(1);
+        if (r.GetInt32(2) != 0)
+            throw new InvalidOperationException($"'{name}' hesabı silinmiş, hareket işlenemez.");
+        return (r.GetInt32(0), name);
     }
 
     internal static void Post(SqlConnection c, SqlTransaction? tx, int branchId, int bankAccountId, int currencyId,
@@ -58,7 +68,10 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Manuel hareket: Tahsilat/Ödeme/Diğer. Cari bağlıysa cariye de yansıtır (tek işlemde).</summary>
+    /// <summary>
+    /// Manuel hareket: Tahsilat/Ödeme/Diğer. Cari bağlıysa cariye de yansıtır (tek işlemde).
+    /// Silinmiş hesaba hareket işlenmez.
+    /// </summary>
     public void AddManual(int bankAccountId, BankMovementType type, decimal amount, int? customerId, string? note, int? userId)
     {
         if (amount <= 0) throw new ArgumentException("Tutar 0'dan büyük olmalı.");
@@ -71,12 +84,13 @@
 
         var b = Session_BranchId();
         using var c = Database.OpenCompany();
-        // The account's currency is stamped on the movement and on any ledger entry, and its name
-        // goes into the ledger description.
-        var (cur, accName) = AccountInfo(c, null, bankAccountId);
         using var tx = c.BeginTransaction();
         try
         {
+            // The account's currency is stamped on the movement and on any ledger entry, and its
+            // name goes into the ledger description. A deleted account throws here, before the
+            // bank row or the ledger entry is written.
+            var (cur, accName) = AccountInfo(c, tx, bankAccountId);
             Post(c, tx, b, bankAccountId, cur, type, amount, customerId, null, note, userId);
             // An "other" movement that carries a customer still records the customer Id on the
             // bank row but writes no ledger entry.
@@ -104,22 +118,22 @@
         catch { tx.Rollback(); throw; }
     }
 
-    /// <summary>Hesaplar arası transfer. Aynı döviz zorunlu.</summary>
+    /// <summary>Hesaplar arası transfer. Aynı döviz zorunlu, silinmiş hesap kabul edilmez.</summary>
     public void Transfer(int fromId, int toId, decimal amount, string? note, int? userId)
     {
         if (amount <= 0) throw new ArgumentException("Tutar 0'dan büyük olmalı.");
         if (fromId == toId) throw new ArgumentException("Kaynak ve hedef hesap aynı olamaz.");
         var b = Session_BranchId();
         using var c = Database.OpenCompany();
-        var (curA, _) = AccountInfo(c, null, fromId);
-        var (curB, _) = AccountInfo(c, null, toId);
-        // Both accounts' currencies are read before the transaction opens, so a mismatch throws
-        // before anything is written.
-        if (curA != curB) throw new InvalidOperationException("Transfer için hesapların dövizi aynı olmalı.");
-
         using var tx = c.BeginTransaction();
         try
         {
+            // Both accounts are read and locked before the first insert, so a deleted account or a
+            // currency mismatch throws before anything is written.
+            var (curA, _) = AccountInfo(c, tx, fromId);
+            var (curB, _) = AccountInfo(c, tx, toId);
+            if (curA != curB) throw new InvalidOperationException("Transfer için hesapların dövizi aynı olmalı.");
+
             // Each side stores the other account as CounterBankAccountId. With amount 100 the
             // source gets an outflow row and the target an inflow row, with signs set by Post.
             Post(c, tx, b, fromId, curA, BankMovementType.TransferCikis, amount, null, toId, note, userId);
